The login window hides or mishandles most failures. A failed SMS send shows nothing. A login or bind request that throws leaves the wait cursor on, and a blank server reply gives an empty box. One bad or blank [Login] flag in config.ini silently disables both the notice page and automatic login. The bind panel also asks for a password when the code is missing.

Each of these failures should give a readable message and leave the window usable. The flags should work independently, with blank meaning off. If the account cannot be stored in the environment variables, the user should be told and stay on the login window. An error while binding a mobile number after a successful login should not stop that login.

The common thread here is that the window knows something went wrong and the user does not. I want every failure in the SMS send, the login click, the bind click and the reading of the saved flags to end in a message and a window that can be used again. Which results count as a successful login stays exactly as it is.

The SMS completion handler has two gaps. It reads `e.Result` straight away, and `RunWorkerCompletedEventArgs` throws from that property when the worker itself failed, so a network exception surfaces as a second exception on the UI thread. When the call returns normally but `api.Success` is false, the handler does nothing at all. The user presses send, no countdown starts, and there is no hint why.

So I check `e.Error` first and show its message, and only then touch `e.Result`. A null or unsuccessful result goes to an else branch that shows the server's message. The success branch keeps its order: the deadline goes into `Tag` before `timer1` starts, because each tick casts that value to `DateTime`.

In the login click the cursor becomes `WaitCursor` just before the request, and nothing resets it if the delegate throws. The null case is also handled in the wrong order. The last branch has a text for `API == null`, but the first condition already evaluates `API.Success`, so a null result throws before that text can ever be used.

I wrap only the request in a try block. The catch resets the cursor, shows the exception message and returns. I also put null checks into the two conditions, so a null result falls through to the branch that was meant for it. One large try block around the whole handler would be shorter to describe, but it would label an error from constructing `Index` as a failed login request, and that would mislead whoever reads the message.

After a successful login the account and password go to machine-level environment variables. Writing at `EnvironmentVariableTarget.Machine` normally needs administrator rights, and without them .NET throws a `SecurityException`. That happens after the server has accepted the login, so the user is stuck without an explanation. I move the two writes into `StoreLoginVariables`, which reports the failure, suggests running as administrator and returns false.

I considered continuing to `Index` after that failure. Today the exception stops the handler before `Index` is created, and other parts of the program probably read `UId` and `Pwd` from the environment, although that still has to be checked. Opening `Index` with missing or stale values could turn a clear error into a confusing one, so both routes reset the cursor and stay on this window. The two writes are not atomic: if the second one fails, the first value remains, as it does now.

The optional mobile binding inside the login route is different. The comment beside it says a failed binding is reported but the login continues, and this holds only for a returned failure. If `Bind_mobile` throws, the handler is abandoned before `Index` opens. I catch the exception there, show it with the same prefix as the returned failure, and let the login go on, which makes the comment true for both kinds of failure.

The bind click has the same cursor problem around `BindUserMoble`, so it gets the same narrow try block. Its message logic also has a hole: when `API.Message` is blank it uses `errorMessage ?? API.Message`, so a null `errorMessage` brings the blank message back, and an empty `errorMessage` is shown as it is. A small `FailureText` method picks the server message if it has content and a fallback otherwise. Nesting it gives server message, then `errorMessage`, then a fixed text.

The validation text in that handler is simply wrong. The condition tests `txtUserMobile` and `txtMobileCode`, while the box says that the mobile number and password must not be empty. I change the wording to name the verification code. The condition itself is right and stays. The values passed to the environment variables on this route also stay the raw field texts, since trimming them would be a separate decision.

The configuration flags fail in a less obvious way. Take a blank `LoadNotice` and `Login` set to `true`. `Convert.ToBoolean("")` throws a `FormatException` on the first flag, the second is never read, and the empty catch hides it, so the saved login is ignored. With `ReadLoginFlag`, `load` becomes false, `login` becomes true, no box appears, and the checkbox is ticked from the saved flag.

Now take `LoadNotice` set to `yes` with the same `Login`. The present lines end in the same silent catch. The new lines show a message that names `LoadNotice` and the value `yes`, treat it as false, and still read `Login` as true. I keep blank values silent on purpose, because a missing setting is an ordinary state and a box at every start would be a nuisance. `bool.TryParse` accepts the same spellings as `Convert.ToBoolean`, so the lowercase values that `SaveLogin` writes are read as before.

The catch in the load handler still makes sense for anything else, such as a failure while reading the file. It now shows the exception message and tells the user to log in manually. Its wording covers both loading the configuration and automatic login, because I expect errors from either to arrive there. The comment in `SaveLogin` that refers to `Convert.ToBoolean` has to name the new reader instead.

Tests should pin down the message choice and the flag reader first, since both are simple mappings. For `FailureText`, a message of two spaces with a fallback must give the fallback, and a real message must come back unchanged. For the flags, `true`, `false`, blank and `yes` cover the cases, with a message only for `yes`. By hand I would check a throwing login request, a throwing bind request and a run without administrator rights, each time confirming the cursor returns to normal. `Index` opens this window with `new User_Login().Show()`, and that call is unaffected.

@@ -96,15 +96,25 @@
 
         /// <summary>
         /// Only a successful send starts a countdown, and the deadline goes into Tag before the
-        /// timer starts because each tick casts it to DateTime. A failure shows nothing here.
+        /// timer starts because each tick casts it to DateTime. A failure is shown to the user.
+        /// e.Error is checked first because reading e.Result throws when the worker failed.
         /// </summary>
         private void Work_SendSMS_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MaterialMessageBox.Show("验证码发送失败：" + e.Error.Message);
+                return;
+            }
             TikTokHelper.Helpers.ApiResult api = e.Result as TikTokHelper.Helpers.ApiResult;
-            if (api.Success)
+            if (api != null && api.Success)
             {
                 this.btnBindMobileSendSms.Tag = DateTime.Now.AddSeconds(60);
                 this.timer1.Start();
+            }
+            else
+            {
+                MaterialMessageBox.Show(FailureText(api?.Message, "验证码发送失败，请稍后重试"));
             }
         }
 
@@ -157,9 +167,9 @@
         }
         /// <summary>
         /// Any version mismatch returns before config.ini is read, so neither the notice page nor
-        /// auto-login runs. Convert.ToBoolean throws on a value other than true or false
-        /// (case-insensitive), for example an empty string. Because LoadNotice is read first, a bad
-        /// LoadNotice also skips reading Login, and the catch leaves the form for manual login.
+        /// auto-login runs. The two flags are read independently through ReadLoginFlag, so a bad
+        /// value in one does not affect the other. Any other error is shown by the catch, which
+        /// leaves the form for manual login.
         /// </summary>
         private async void Login_Load(object sender, EventArgs e)
         {
@@ -174,8 +184,8 @@
                 TikTokHelper.V2.V2Common.IniFileHelper iniFileHelper = new V2Common.IniFileHelper("config.ini");
 
                 string openUrl = iniFileHelper.IniReadValue("Login", "OpenUrl");
-                bool load = Convert.ToBoolean(iniFileHelper.IniReadValue("Login", "LoadNotice"));
-                bool login = Convert.ToBoolean(iniFileHelper.IniReadValue("Login", "Login"));
+                bool load = this.ReadLoginFlag(iniFileHelper, "LoadNotice");
+                bool login = this.ReadLoginFlag(iniFileHelper, "Login");
                 // The checkbox mirrors the saved flag, so an automatic login saves the credentials
                 // again through SaveLogin.
                 this.chk_SavePassword.Checked = login;
@@ -196,16 +206,31 @@
             }
             catch (Exception e2)
             {
-
-            }
+                MaterialMessageBox.Show("加载登录配置或自动登录时出错，请手动登录：" + e2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false value (case-insensitive) from [Login]. A blank value counts as false;
+        /// any other text is reported to the user and also counts as false.
+        /// </summary>
+        private bool ReadLoginFlag(V2Common.IniFileHelper iniFileHelper, string key)
+        {
+            string value = iniFileHelper.IniReadValue("Login", key);
+            if (!bool.TryParse(value, out bool flag) && !string.IsNullOrWhiteSpace(value))
+            {
+                MaterialMessageBox.Show("config.ini [Login] " + key + " 的值应为 true 或 false，当前为：" + value + "，已按 false 处理");
+            }
+            return flag;
         }
 
         /// <summary>
         /// The network check via Network.sendToP2p comes first, then the trimmed account and
         /// password must be non-empty. The Login delegate runs synchronously on the UI thread, and
         /// the result splits three ways: failure with IsNeedReg opens the bind panel, success saves
-        /// the login and opens Index, and any other failure shows the message and keeps the login
-        /// panel.
+        /// the login and opens Index, and any other failure, a null result included, shows the
+        /// message and keeps the login panel. A request that throws is reported and changes no
+        /// panel. Index is not opened when the environment variables cannot be written.
         /// </summary>
         private void materialButton1_Click(object sender, EventArgs e)
         {
@@ -230,28 +255,48 @@
             {
                 base.Cursor = Cursors.WaitCursor;
                 Login task = API_Helper.Login;
-                TikTokHelper.Helpers.ApiResult API = task(account, text);
-                if (!API.Success && API.IsNeedReg)
+                TikTokHelper.Helpers.ApiResult API;
+                try
+                {
+                    API = task(account, text);
+                }
+                catch (Exception ex)
+                {
+                    base.Cursor = Cursors.Default;
+                    MaterialMessageBox.Show("登录请求失败：" + ex.Message);
+                    return;
+                }
+                if (API != null && !API.Success && API.IsNeedReg)
                 {
                     this.panelLogin.Visible = false;
                     this.panelBindUserMobile.Visible = true;
                     this.txtUserMobile.Focus();
                     base.Cursor = Cursors.Default;
                 }
-                else if (API.Success)
+                else if (API != null && API.Success)
                 {
                     this.SaveLogin(account, text);
-                    Environment.SetEnvironmentVariable("UId", account, EnvironmentVariableTarget.Machine);
-                    Environment.SetEnvironmentVariable("Pwd", text, EnvironmentVariableTarget.Machine);
+                    if (!this.StoreLoginVariables(account, text))
+                    {
+                        base.Cursor = Cursors.Default;
+                        return;
+                    }
                     // After a successful login the number is bound only when the mobile field is
                     // non-blank and differs from the account; a failed binding is reported, but
                     // the login continues.
                     if (!account.Equals(this.txtUserMobile.Text.TrimSafe()) && this.txtUserMobile.Text.TrimSafe().Length > 0)
                     {
-                        var res = BaseSystem.API.Bind_mobile(this.txtUserMobile.Text.Trim());
-                        if (res.Success == false)
+                        try
                         {
-                            MaterialMessageBox.Show("绑定手机号失败：" + res.Message);
+                            var res = BaseSystem.API.Bind_mobile(this.txtUserMobile.Text.Trim());
+                            if (res.Success == false)
+                            {
+                                MaterialMessageBox.Show("绑定手机号失败：" + res.Message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MaterialMessageBox.Show("绑定手机号失败：" + ex.Message);
                         }
                     }
                     var form1 = new Index();
@@ -263,7 +308,7 @@
                 {
                     this.panelLogin.Visible = true;
                     this.panelBindUserMobile.Visible = false;
-                    MaterialMessageBox.Show((API == null) ? "未知原因登陆失败" : API.Message);
+                    MaterialMessageBox.Show(FailureText(API?.Message, "未知原因登陆失败"));
                     base.Cursor = Cursors.Default;
                 }
             }
@@ -277,10 +322,37 @@
             var iniFileHelper = new V2Common.IniFileHelper("config.ini");
             bool save = this.chk_SavePassword.Checked;
             // bool.ToString gives "True" or "False", and lowercasing stores "true" or "false",
-            // which Convert.ToBoolean in Login_Load parses back.
+            // which ReadLoginFlag parses back.
             iniFileHelper.IniWriteValue("Login", "Login", save.ToString().ToLower());
             iniFileHelper.IniWriteValue("Login", "UId", save ? account : "");
             iniFileHelper.IniWriteValue("Login", "Pwd", save ? pwd : "");
+        }
+
+        /// <summary>
+        /// Writes the machine-level UId and Pwd variables. Without administrator rights the write
+        /// throws; the user is told and false is returned.
+        /// </summary>
+        private bool StoreLoginVariables(string account, string pwd)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("UId", account, EnvironmentVariableTarget.Machine);
+                Environment.SetEnvironmentVariable("Pwd", pwd, EnvironmentVariableTarget.Machine);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MaterialMessageBox.Show("无法写入系统环境变量，请尝试以管理员身份运行：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message, or the fallback when the message is null or blank.
+        /// </summary>
+        private static string FailureText(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         /// <summary>
@@ -334,33 +406,47 @@
 
         /// <summary>
         /// The account field is sent as the card id with the trimmed mobile and code. On failure a
-        /// blank server message is replaced by errorMessage from the out parameter, or by the
-        /// message again if that is null. Success saves the login, sets the environment variables,
-        /// shows the shared Index.Instance and closes this form.
+        /// blank server message is replaced by errorMessage from the out parameter, or by a fixed
+        /// text if that is blank too; a request that throws is reported as well. Success saves the
+        /// login, sets the environment variables, shows the shared Index.Instance and closes this
+        /// form, which stays open if the variables cannot be written.
         /// </summary>
         private void btnBindMobile_Click(object sender, EventArgs e)
         {
             if (this.txtUserMobile.Text.TrimSafe().Length == 0 || this.txtMobileCode.Text.TrimSafe().Length == 0)
             {
-                MaterialMessageBox.Show("手机号和密码不能为空");
+                MaterialMessageBox.Show("手机号和验证码不能为空");
                 return;
             }
             string cardId = this.txtUserAcount.Text.TrimSafe();
             string mobile = this.txtUserMobile.Text.TrimSafe();
             string code = this.txtMobileCode.Text.TrimSafe();
             this.Cursor = Cursors.WaitCursor;
-            TikTokHelper.Helpers.ApiResult API = API_Helper.BindUserMoble(out string errorMessage, cardId, mobile, code);
-            if (!API.Success)
-            {
-                string text2 = API.Message;
-                MaterialMessageBox.Show((text2.TrimSafe().Length==0)?(errorMessage ?? API.Message):API.Message);
+            string errorMessage;
+            TikTokHelper.Helpers.ApiResult API;
+            try
+            {
+                API = API_Helper.BindUserMoble(out errorMessage, cardId, mobile, code);
+            }
+            catch (Exception ex)
+            {
                 this.Cursor = Cursors.Default;
+                MaterialMessageBox.Show("绑定手机号失败：" + ex.Message);
+                return;
+            }
+            if (API == null || !API.Success)
+            {
+                MaterialMessageBox.Show(FailureText(API?.Message, FailureText(errorMessage, "未知原因绑定失败")));
+                this.Cursor = Cursors.Default;
             }
             else
             {
                 this.SaveLogin(cardId, this.txtPassword.Text.TrimSafe());
-                Environment.SetEnvironmentVariable("UId", this.txtUserAcount.Text, EnvironmentVariableTarget.Machine);
-                Environment.SetEnvironmentVariable("Pwd", this.txtPassword.Text, EnvironmentVariableTarget.Machine);
+                if (!this.StoreLoginVariables(this.txtUserAcount.Text, this.txtPassword.Text))
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 Index.Instance.Show();
                 base.Close();
                 this.Cursor = Cursors.Default;
